The maximized-window check only recognises windows that Windows itself reports as maximized. A game or video player that fills the whole monitor with a borderless window hides the wallpaper just as completely, yet the screen is still reported as free. Callers should be able to ask for such full-screen windows to count too, on the screen they check. The desktop's own windows, and windows that the system keeps hidden although they are flagged visible, must not count as full-screen. Callers that do not ask for this must get exactly the result they get today.

Check walks the top-level windows with EnumWindows and keeps a window only if IsWindowVisible and IsZoomed both say yes. It then finds the window's monitor and adds the device name when it matches deviceName. Finally it raises AppMaximized with the collected list. The whole notion of a covered screen therefore rests on IsZoomed, which reports the maximized state of a window and nothing about its size. A borderless window stretched over the monitor is in the normal state, so it falls out at the first condition.

Take a monitor whose rectangle runs from 0,0 to 1920,1080 and a borderless player with the same rectangle. Today IsZoomed is false, the monitor is never looked up, and the event carries an empty list. The view model subscribes to AppMaximized and tests whether MaximizedScreens has a count of zero, so for it this case looks the same as an empty desktop. When full-screen windows are requested, the player's rectangle reaches all four monitor edges and the device name goes into the list.

I want this to be opt-in. The view model calls Check with just a device name, and changing what that call reports would alter the program's behaviour without anyone choosing it. An optional includeFullScreen parameter that defaults to false keeps that call compiling as it stands. With the flag off, the outer condition again reduces to visible and zoomed, and the inner one is already satisfied by zoomed, so the size test never runs. I read IsZoomed once into a local so that both conditions agree even if a window changes state between them. One thing to check is whether any code passes Check as a delegate, since an optional parameter does not convert that way; the direct call is unaffected.

The comparison has to be against the full monitor rectangle, not the work area. MONITORINFOEX holds both, and the work area is tempting because it is what an ordinary maximized window fills, but a normal window dragged out to the taskbar's edge would then pass as full-screen. With a taskbar 40 pixels high, a window from 0,0 to 1920,1040 has its bottom at 1040, which is less than 1080, so it is rejected. I accept rectangles that go beyond the edges, since some programs overshoot by a few pixels, and an exact match counts as well.

Size alone is not enough, because the desktop is made of windows too. The shell's Progman and WorkerW windows are top-level, can be visible, and span the screen, so a pure rectangle test would report nearly every desktop as covered. I exclude them by class name. Comparing with GetShellWindow would be shorter, but it returns a single handle and would miss the WorkerW windows.

The second trap is cloaking. Store apps in the background and some system input surfaces pass IsWindowVisible while the window manager keeps them off the screen, and they can be as large as the monitor. DwmGetWindowAttribute with the cloaked attribute tells them apart. If the call fails, as it does on systems that do not know the attribute, I treat the window as not cloaked, because nothing says it is hidden. I apply this only to the full-screen test: applying it to zoomed windows might well be sensible, but it would change existing results.

Some limits remain. A window that spans two monitors counts only for the one MonitorFromWindow picks, exactly as for maximized windows. A transparent overlay as big as the monitor counts as full-screen, since the rectangle does not reveal that it can be seen through. The program's own wallpaper surface is probably attached beneath a WorkerW window, in which case EnumWindows does not pass it; that has to be checked before a caller turns the option on.

The event keeps its name and its shape. MaximizedScreens still lists device names, and a subscriber does not learn whether a screen got there through a maximized or a full-screen window. A second list would only matter to someone who treats the two differently, and the need here is simply to know that the wallpaper is hidden. The comments on the event class, on MaximizedMonitor and on Check all speak only of maximized windows, so they need to mention the wider case.

A test should pin down the default first: with a borderless window over the monitor and no flag, the list stays empty. With the flag, the same window puts the device name in the list, while one that stops at the taskbar does not. A bare desktop with the flag set must give an empty list, which guards the shell exclusion. A maximized window should be reported either way.

@@ -2,11 +2,12 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Wallpaper.Helpers
 {
     /// <summary>
-    /// The screens (by device name) that hold a maximized window.
+    /// The screens (by device name) that hold a maximized window, or a full-screen one if asked for.
     /// </summary>
     public class AppMaximizedEvent : EventArgs
     {
@@ -19,11 +20,15 @@
     }
 
     /// <summary>
-    /// Looks for visible maximized windows on a screen.
+    /// Looks for visible maximized and, on request, full-screen windows on a screen.
     /// </summary>
     public static class MaximizedMonitor
     {
         const uint MONITOR_DEFAULTTONULL = 0;
+        const int DWMWA_CLOAKED = 14;
+
+        // The desktop itself consists of screen-sized windows of these classes.
+        static readonly string[] DesktopClasses = { "Progman", "WorkerW" };
 
         delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
@@ -36,6 +41,12 @@
             public uint dwFlags;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string szDevice;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct RECT
+        {
+            public int left, top, right, bottom;
         }
 
         [DllImport("user32.dll")]
@@ -53,25 +64,56 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFOEX info);
 
+        [DllImport("user32.dll")]
+        static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        [DllImport("dwmapi.dll")]
+        static extern int DwmGetWindowAttribute(IntPtr hWnd, int attribute, out int value, int size);
+
         public static event EventHandler<AppMaximizedEvent> AppMaximized;
 
         /// <summary>
         /// Tells AppMaximized whether the screen holds a maximized window.
+        /// With includeFullScreen, a window that covers the whole monitor counts too.
         /// </summary>
-        public static void Check(string deviceName)
+        public static void Check(string deviceName, bool includeFullScreen = false)
         {
             var screens = new HashSet<string>();
             EnumWindows((window, lParam) =>
             {
-                if (IsWindowVisible(window) && IsZoomed(window))
+                var zoomed = IsZoomed(window);
+                if (IsWindowVisible(window) && (zoomed || includeFullScreen))
                 {
                     var info = new MONITORINFOEX { cbSize = Marshal.SizeOf(typeof(MONITORINFOEX)) };
                     var monitor = MonitorFromWindow(window, MONITOR_DEFAULTTONULL);
-                    if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info) && info.szDevice == deviceName) screens.Add(info.szDevice);
+                    if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info) && info.szDevice == deviceName
+                        && (zoomed || CoversMonitor(window, info))) screens.Add(info.szDevice);
                 }
                 return true;
             }, IntPtr.Zero);
             AppMaximized?.Invoke(null, new AppMaximizedEvent(screens.ToList()));
         }
+
+        /// <summary>
+        /// Whether an application window fills the monitor, taskbar area included.
+        /// </summary>
+        static bool CoversMonitor(IntPtr window, MONITORINFOEX info)
+        {
+            RECT rect;
+            if (!GetWindowRect(window, out rect)) return false;
+            if (rect.left > info.rcMonitorLeft || rect.top > info.rcMonitorTop
+                || rect.right < info.rcMonitorRight || rect.bottom < info.rcMonitorBottom) return false;
+
+            // Cloaked windows count as visible but are not shown on the screen.
+            int cloaked;
+            if (DwmGetWindowAttribute(window, DWMWA_CLOAKED, out cloaked, sizeof(int)) == 0 && cloaked != 0) return false;
+
+            var className = new StringBuilder(256);
+            GetClassName(window, className, className.Capacity);
+            return !DesktopClasses.Contains(className.ToString());
+        }
     }
 }
